The hero's movement and jump code repeats itself in several spots, and the copies have already started to drift apart. Starting a jump and starting a fall off a ledge each set up the airborne state by hand. Reading the left/right keys and turning the sprite is written out more than once. Two loops search Data.wells for the ledge under the hero. swapDir asks for the ledge twice, and the ground clamp is spelled out as four ifs.

I want each of these written once, so later changes to jumping, falling or ledges happen in one place. What the player sees must not change.

The jump and fall logic in Player has grown by copying. Today onJumpHandler starts a jump by assigning jumpdir, jumpForce, downing, jumpPos, shadowScale and isJump one after another. swapDir starts a fall off a ledge by assigning almost the same set by hand: jumpdir=dir, isJump=true, downing=true, jumpPos=m_localPosition, shadowScale from the shadow, and jumpForce=FORCE_JUMP. Anyone who later adds a piece of airborne state has to remember both places. The two blocks already differ in ways that are hard to tell apart from accidents.

Some of those differences are deliberate in effect. The fall does not touch jumpSpeed, resetPosition, shadowStep, hight or onWellJump, and it does not play JUMP. The jump sets all of those. So I cannot fold both into one routine that sets everything. I want a small beginJump that takes the drift direction and whether the hero is already going down. It sets exactly the six fields the two paths share: jumpdir, jumpForce, downing, jumpPos, shadowScale and isJump. onJumpHandler keeps its own extra lines for jumpSpeed = START_SPEED, shadowStep = SCALE_ADD, resetPosition and the hight/onWellJump choice. Then it calls beginJump(inputDir(), false) and stopAndPlayNew(JUMP). swapDir calls beginJump(dir, true) and nothing else. Each path keeps exactly the fields it touches today, and none of these assignments depend on each other, so their order does not matter.

Reading the keys is the next copy. onJumpHandler computes jumpdir as 1 if Right is held, else -1 if Left, else 0. A few lines further down, the airborne branch reads the same two keys in the same order to update dir. An inputDir helper returns 1, -1 or 0 with Right checked first. Only when Right is not held does it ask about Left, as both sites do now.

onMoveHandler is the one place where I do not use inputDir. There Left and Right are both applied when both are held, Right last, and the comment on that block says so. Funnelling it through inputDir would change that.

Turning the sprite is written twice as well. swapDir does dir=_dir and then m_localScale.x = -SCALE*dir. The airborne branch sets dir from input and then writes m_localScale.x = -SCALE*dir unconditionally, with whatever dir already is. A face helper sets dir and the x scale together. In the air I call face(d != 0 ? d : dir). With no key held it re-applies the current direction, the same as the unconditional assignment does now. Both callers still handle the transform themselves. The airborne branch still copies m_localScale to transform.localScale right after, and swapDir still sets m_localScale.y = SCALE before its step.

swapDir also calls hitWell twice: once as a statement, and once more in the else-if as hitWell()==false. hitWell reads transform.position, and nothing between the two calls moves the transform. m_localPosition changes, but the transform only picks that up later in updatePosition. So the second call always agrees with the first. The current logic is: if no ledge and hight <= 0, clamp with checkRun; otherwise, if no ledge, start a fall; if there is a ledge, do nothing. That is the same as asking once, and when there is no ledge, choosing between checkRun and the fall by hight. I restructure it that way with a single hitWell () call.

I notice that hitWell looks at the transform rather than the stepped m_localPosition. That is a behaviour question, not duplication, so I keep it. The doc comment above swapDir stays true as far as this refactor goes.

Then there are the two ledge searches. hitWell walks Data.wells and takes the first ledge where x < pos.x, width > pos.x, and |y − pos.y| < 0.25. updateShadow walks the same array with the same strict x bracket and no height test. It uses the first match's y, and Data.runAble.height if the loop finds nothing. A findWell(x, y, maxDist) returns the first ledge that brackets x strictly and lies within maxDist of y, or nullRect. hitWell becomes inWell = findWell(pos.x, pos.y, 0.25f) and returns inWell != nullRect. updateShadow passes Mathf.Infinity, which accepts any finite height. It then picks the ledge's y, or Data.runAble.height when the result is nullRect.

I considered a second, x-only search function. It is not enough for hitWell. That search must skip a ledge that brackets x at the wrong height and go on to later ones, so the height test has to live inside the loop.

Two edge cases need checking. A ledge can only match if x_ledge < x and width > x both hold. An all-zero Rect would need 0 < x and 0 > x at once, so a real match can never be confused with nullRect.

The second is an empty Data.wells. Today updateShadow's loop never runs and pos.y stays at the 0 of the fresh Vector3. The new code would put Data.runAble.height there. That branch only runs when onWellJump is true. onWellJump is set only when a jump starts with inWell not equal to nullRect, which needs a ledge to exist. The wells array is probably fixed per level, so I expect the difference to be unreachable. A test should still pin down that with wells present and none under x, the shadow goes to runAble.height.

As an example, take one ledge with x 1, width 3, y 2, and the hero at (2, 2.1). Both before and after, hitWell finds it, stores it in inWell and returns true. At (2, 2.5) the height gap is 0.5, so both versions return false and leave nullRect. For the shadow during a ledge jump at x 4, the ledge does not bracket 4. The old loop sets pos.y to runAble.height in its else branch, and the new code takes the nullRect fallback to the same value.

checkRun is four ifs that clamp y into runAble.y..height and x into runAble.x..width. I write it as two Mathf.Clamp calls, the same call the airborne branch already uses for x against Data.runAble. The two forms agree whenever runAble is well formed, meaning x ≤ width and y ≤ height, which that existing clamp already assumes. With runAble x -5 and width 5, a stepped x of 6 becomes 5 and -7 becomes -5 either way.

The landing snap gets the same treatment. Its two-branch if that sets jumpPos.y from inWell.y or resetPosition.y becomes one conditional expression with the same test. In onMoveHandler, the Left and Right blocks assigned dir and then passed it into swapDir, which assigns dir itself. They now pass -1 and 1 directly.

Nothing public changes. Sex, the constants, hp, damage, frozen, unFrozen and the serialized fields stay as they are, so the prefab setup and the bullet code that calls damage and frozen keep working. The frozen checks, the animation timing and the order of the per-frame handlers are untouched.

What tests should pin down is behaviour across the restructure. A ground jump should still reach hight back to zero and snap y to the takeoff y. Walking off a ledge with hight above zero should start a fall with downing set and jumpdir equal to the walking direction. Holding no key in the air should keep the current facing. hitWell should pick the first ledge at the right height, not the first that merely brackets x.

@@ -204,6 +204,39 @@
 		stopAndPlayNew (IDLE);
 	}
 
+	/// <summary>
+	/// Direction the held keys point: 1 for Right, else -1 for Left, else 0, so Right wins when
+	/// both are held.
+	/// </summary>
+	int inputDir(){
+		if (MyInput.getRight ()) {
+			return 1;
+		}
+		if (MyInput.getLeft ()) {
+			return -1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Puts the hero in the air from m_localPosition, drifting along _jumpdir under the per-frame
+	/// pull; _downing true starts on the way down, as a fall off a ledge does.
+	/// </summary>
+	void beginJump(int _jumpdir, bool _downing){
+		jumpdir=_jumpdir;
+		jumpForce=FORCE_JUMP;
+		downing=_downing;
+		jumpPos=m_localPosition;
+		shadowScale=shadow.transform.localScale;
+		isJump=true;
+	}
+	/// <summary>
+	/// Sets dir and turns m_localScale to face it; callers still copy the scale to the transform.
+	/// </summary>
+	void face(int _dir){
+		dir=_dir;
+		m_localScale.x = -SCALE*dir;
+	}
+
 	void onJumpHandler ()
 	{
 		// Clearing Jump makes one touch press start one jump; a held K key still starts another
@@ -212,43 +245,28 @@
 				MyInput.Jump=false;
 				if (frozenCount > 0)
 						return;//被冰冻了
-		jumpdir=0;
-				//无操作
-				if (MyInput.getRight ()) {
-						jumpdir = 1;
-				} else if (MyInput.getLeft ()) {
-						jumpdir = -1;
-				}
-				jumpForce = FORCE_JUMP;
 				jumpSpeed = START_SPEED;
+				shadowStep = SCALE_ADD;
+				resetPosition=m_localPosition;
 
 				// A ground jump counts height from zero; a ledge jump keeps hight and sets
 				// onWellJump so the shadow looks for ledges below.
 				if (inWell == nullRect) {
 						hight = 0;
-			onWellJump=false;
+						onWellJump=false;
 				}else{
-			onWellJump=true;
-		}
-
-		downing = false;
-		shadowStep = SCALE_ADD;
-
-		jumpPos = m_localPosition;
-		resetPosition=m_localPosition;
-		shadowScale = shadow.transform.localScale;
-		isJump = true;
-		stopAndPlayNew(JUMP);
-	}
+						onWellJump=true;
+				}
+
+				//无操作时原地起跳
+				beginJump(inputDir(), false);
+				stopAndPlayNew(JUMP);
+		}
 	
 		if (isJump) {
 				//player横向移动
-				if (MyInput.getRight()) {
-						dir=1;
-				}else if(MyInput.getLeft()){
-						dir=-1;
-				}
-				m_localScale.x = -SCALE*dir;
+				int d=inputDir();
+				face(d!=0 ? d : dir);
 				transform.localScale = m_localScale;
 				//player跳跃操作
 				jumpSpeed += jumpForce;
@@ -271,11 +289,7 @@
 				// Lands when height falls back to zero, or as soon as it is descending with a
 				// ledge under it, snapping y to that ledge or to the takeoff y.
 				if (hight <= 0 ||(downing && inWell!=nullRect)) {//落地时
-			if(inWell!=nullRect){
-				jumpPos.y=inWell.y;
-			}else{
-				jumpPos.y=resetPosition.y;
-			}
+			jumpPos.y = inWell!=nullRect ? inWell.y : resetPosition.y;
 						m_localPosition=jumpPos;
 						shadow.transform.localScale = Vector3.one;
 						isJump = false;
@@ -287,18 +301,25 @@
 		pos.x=jumpPos.x;
 		if(onWellJump){
 			// The first ledge under the hero decides; with none, the shadow stays on the ground.
-			for (int i=0;i<Data.wells.Length;i++){
-				if(jumpPos.x>Data.wells[i].x&&jumpPos.x<Data.wells[i].width){
-					pos.y=Data.wells[i].y;
-					break;
-				}else{
-					pos.y=Data.runAble.height;
-				}
-			}
+			Rect below = findWell (jumpPos.x, 0, Mathf.Infinity);
+			pos.y = below != nullRect ? below.y : Data.runAble.height;
 		}else{
 			pos.y=shadow.transform.position.y;
 		}
 		shadow.transform.position=pos;
+	}
+	/// <summary>
+	/// The first ledge from Data.wells whose x and width bracket x strictly and whose y lies
+	/// within maxDist of y, or nullRect when none does.
+	/// </summary>
+	Rect findWell(float x, float y, float maxDist){
+			for (int i=0;i<Data.wells.Length;i++){
+				Rect w = Data.wells [i];
+				if (w.x < x && w.width > x && Mathf.Abs (w.y - y) < maxDist) {
+						return w;
+				}
+			}
+			return nullRect;
 	}
 	/// <summary>
 	/// The first ledge whose x and width bracket the hero's x, strictly, with y within 0.25 wins: x
@@ -307,15 +328,8 @@
 	/// </summary>
 	bool hitWell(){
 			Vector3 pos = transform.position;
-			float DIST=0.25f;
-			for (int i=0;i<Data.wells.Length;i++){
-				if (Data.wells [i].x < pos.x && Data.wells [i].width > pos.x && Mathf.Abs (Data.wells [i].y - pos.y) < DIST) {
-						inWell = Data.wells [i];
-						return true;
-				}
-			}
-			inWell = nullRect;
-			return false;
+			inWell = findWell (pos.x, pos.y, 0.25f);
+			return inWell != nullRect;
 	}
 
 	/// <summary>
@@ -324,22 +338,17 @@
 	/// there, drifting the same way.
 	/// </summary>
 	void swapDir(int _dir){
-				dir=_dir;
 				//swap dir
-				m_localScale.x = -SCALE*dir;
+				face(_dir);
 				m_localScale.y = SCALE;
 				m_localPosition.x += speedX*dir;
-				hitWell ();
 				
-				if (inWell == nullRect && hight <= 0) {//地上
-						checkRun();
-				} else if(hitWell()==false) {
-					jumpdir=dir;
-					isJump=true;
-					downing=true;
-					jumpPos=m_localPosition;
-					shadowScale=shadow.transform.localScale;
-					jumpForce=FORCE_JUMP;
+				if (hitWell () == false) {
+						if (hight <= 0) {//地上
+								checkRun();
+						} else {
+								beginJump(dir, true);
+						}
 				}
 	}
 	void onMoveHandler ()
@@ -354,11 +363,9 @@
 		if (animationDelay <= 0) {
 			if(hp>0){
 				if(MyInput.getLeft()){
-						dir=-1;
-						swapDir(dir);
+						swapDir(-1);
 				}if(MyInput.getRight()){
-						dir=1;
-						swapDir(dir);
+						swapDir(1);
 				}if (MyInput.getUp() && inWell == nullRect) {
 						m_localPosition.y += speedY;
 						checkRun();
@@ -372,18 +379,8 @@
 	}
 	
 	void checkRun(){
-		if (m_localPosition.y > Data.runAble.height) {
-				m_localPosition.y = Data.runAble.height;
-		}
-		if (m_localPosition.y < Data.runAble.y) {
-				m_localPosition.y = Data.runAble.y;
-		}
-		if (m_localPosition.x < Data.runAble.x) {
-				m_localPosition.x = Data.runAble.x;
-		}
-		if (m_localPosition.x > Data.runAble.width) {
-				m_localPosition.x = Data.runAble.width;
-		}
+		m_localPosition.y = Mathf.Clamp (m_localPosition.y, Data.runAble.y, Data.runAble.height);
+		m_localPosition.x = Mathf.Clamp (m_localPosition.x, Data.runAble.x, Data.runAble.width);
 	}
 
 	private void updatePosition ()
